Some story tests need a later time of day than the new-game helper's 8:06 start, and each moves the clock by hand afterwards. Let a test ask for its starting time when it asks for the new game, with the plain start unchanged for everyone who uses it today.

Also cover two clock-driven cases this class leaves open. A walk that is accepted but never finished should fail once its end has passed. A player who reaches the theater after the night's play has begun should find the entrance lit, not only one already standing there.

The shared helper NewGameInTheStreet takes only the session and leaves the player outside at 8:06 on day 1. That suits a test about the morning, but the acceptance test, the completed-mission test and the theater test all want another hour. Each calls the helper and then GlobalTime.Instance.SetHourAndMinutes, twice with 9, 0 and once with 17, 50. The starting time is really part of the setup, yet it sits in the test body, where it reads like a step of the story.

I want the time to be something the caller gives along with the request for a new game. The simplest form is a second NewGameInTheStreet that takes an hour and minutes, calls the existing one, and then sets the clock. Optional parameters on the existing method would also work, but they need a value that stands for "leave the clock alone". Defaulting to 8 and 6 would make the helper write to the clock even for tests that never asked, which is a change of behaviour, however small. An overload leaves the plain start literally untouched.

That matters because other test classes use the helper too: the scripted scenes, the ending and the theater tests all call it with the session alone. Those calls keep binding to the one-argument method and get the same 8:06 start. Nothing in them has to move.

The order inside the new overload is deliberate. The clock is set only after the plain helper has returned, so after its closing assertion that the player's current interior is EXTERIOR. The menu, the intro and the waking therefore run at their usual time. Setting the clock earlier could let something scheduled interfere with the scripted key presses, and it would no longer match what the three tests do now.

For the existing tests the result is the same sequence of calls. Today the acceptance test runs the plain start and then SetHourAndMinutes(9, 0), so the clock stands at 9:00 when its first scripted input begins. With NewGameInTheStreet(game, 9, 0) the plain start runs, the same setter gets 9 and 0, and the input begins at 9:00 again. For the theater test, 17 and 50 pass through in the same way, and its travel and its check that the entrance is still dark follow as before.

One trap deserves a sentence in the helper's documentation. Setting the clock does not itself switch a mission on; the completed-mission test runs "wait 0.5" after setting nine o'clock, before it touches the story. I don't want the overload to hide a wait of its own, because the theater test depends on how much time passes after 17:50, and an extra wait would eat into that. So the overload only sets the clock, and a caller that checks what begins at that time lets the game run first.

With the starting time easy to state, the two missing cases become short. The first accepts the walk by running the LUCAS_PASEO_RICO_ACEPTAR knot, as the completed-mission test does, and confirms through the notebook entry's missionVariable that the acceptance took hold. Without that check the case could quietly turn into one about a walk nobody took. It then sets 21:00, runs half a second, and expects lucas_paseo_rico to be "failed" and the character's active ink to be LUCAS_DEFAULT. I leave out how the notebook marks a failed entry, since that would be a guess about a rule I haven't confirmed.

The second case is the counterpart of the existing theater test. There the player travels to Rich_a1 first, the entrance is checked as not lit, and the play begins while the player stands in place. A scene loaded after the start probably takes a different path: it has to read the current state on loading instead of reacting to a change. A mistake in that path would leave the entrance dark for anyone arriving late, and the existing test would still pass.

To get past the start of the play without inventing an exact minute, I begin at 17:50 and wait 12 in the street. That is the wait 4 inside Travel plus the wait 8 that the existing test already relies on, so it should cross the same start. The test asserts that theater_play is "on" before it travels. If the pace of the clock ever changes, the failure then points at the timing and not at the entrance. Only after that does it travel and look for [theater_entrance_lit].

The opening comment says that every test starts at 8:06, so it has to allow for the later times as well. I leave alone any clock setting that happens in the middle of a test, such as the jump to 21:00 in the new walk case: it is an event in the story being tested, not a starting condition.

@@ -3,7 +3,7 @@
  * off, the theater play and a text on a knot that does not exist. The tests mix scripted input
  * with direct calls into the ink, the clock and the mission managers. NewGameInTheStreet and
  * Travel are shared helpers that ScriptedSceneTests also calls. Every test starts from the street
- * at 8:06 on day 1.
+ * at 8:06 on day 1, or at the later time of that day it gives to NewGameInTheStreet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,10 +33,9 @@
         {
             using (GameSession game = new GameSession())
             {
-                NewGameInTheStreet(game);
-                // Nine o'clock is when Lucas's walk switches on, so setting it first gives him the
+                // Nine o'clock is when Lucas's walk switches on, so starting then gives him the
                 // mission's talk.
-                GlobalTime.Instance.SetHourAndMinutes(9, 0);
+                NewGameInTheStreet(game, 9, 0);
                 // A short hold DOWN faces Lucas, who stands just below the door.
                 game.Run("wait 0.5", "hold DOWN 0.6", "wait 0.5", "A", "wait 3");
                 Assert.Contains("\"There you are. I have been waiting for someone to walk with.\"", game.Look());
@@ -155,8 +154,7 @@
         {
             using (GameSession game = new GameSession())
             {
-                NewGameInTheStreet(game);
-                GlobalTime.Instance.SetHourAndMinutes(9, 0);
+                NewGameInTheStreet(game, 9, 0);
                 game.Run("wait 0.5");
                 // GetFirstStringFromKnot runs the knot's ink for its variable changes without any
                 // dialogue UI.
@@ -210,12 +208,44 @@
         }
 
         [Fact]
+        public void AWalkAcceptedButLeftUnfinishedFailsAfterItsEnd()
+        {
+            using (GameSession game = new GameSession())
+            {
+                NewGameInTheStreet(game, 9, 0);
+                game.Run("wait 0.5");
+                InkManager.Instance.GetFirstStringFromKnot("LUCAS_PASEO_RICO_ACEPTAR");
+                // The notebook's entry shows that the walk was taken on, not merely offered.
+                Assert.Equal("lucas_paseo_rico", NotebookModel.Instance.NotebookMissionData.Single().missionVariable);
+
+                // No street walked by 21:00, which is past the walk's end
+                GlobalTime.Instance.SetHourAndMinutes(21, 0);
+                game.Run("wait 0.5");
+                Assert.Equal("failed", InkManager.Instance.GetVarState("lucas_paseo_rico"));
+                Assert.Equal("LUCAS_DEFAULT", InkDataManager.Instance.GetCharacterActiveInk("LUCAS"));
+            }
+        }
+
+        [Fact]
+        public void ThePlayAlreadyBegunLightsTheTheatersEntranceWhenThePlayerArrives()
+        {
+            using (GameSession game = new GameSession())
+            {
+                NewGameInTheStreet(game, 17, 50);
+                // The play starts while the player is still in the street, away from the theater.
+                game.Run("wait 12");
+                Assert.Equal("on", InkManager.Instance.GetVarState("theater_play"));
+                Travel(game, "Rich_a1", new Vector2(-3f, 0f));
+                Assert.Contains("[theater_entrance_lit]", game.Look());
+            }
+        }
+
+        [Fact]
         public void ThePlayOfTheNightLightsTheTheatersEntranceWhileThePlayerIsThere()
         {
             using (GameSession game = new GameSession())
             {
-                NewGameInTheStreet(game);
-                GlobalTime.Instance.SetHourAndMinutes(17, 50);
+                NewGameInTheStreet(game, 17, 50);
                 // 17:50 followed by wait 8 crosses the play's start while the player stands at the
                 // entrance.
                 Travel(game, "Rich_a1", new Vector2(-3f, 0f));
@@ -273,6 +303,18 @@
         }
 
         /// <summary>
+        /// The same start, with the clock then set to a later time of day 1. Setting it switches nothing on by
+        /// itself: a caller that checks what begins at that time lets the game run first.
+        /// </summary>
+        internal static void NewGameInTheStreet(GameSession game, int hour, int minutes)
+        {
+            NewGameInTheStreet(game);
+            // Set only once Arthur is outside, so the menu, the intro and the waking run at their
+            // usual time.
+            GlobalTime.Instance.SetHourAndMinutes(hour, minutes);
+        }
+
+        /// <summary>
         /// To another quadrant as the carriage of the map takes the player (the streets between are the city's):
         /// the fade, the scene, the player at the place given, free to walk.
         /// </summary>
